The simulated GPS signal level in this test case is fixed at -130 for all eight satellites, repeated satellite by satellite in the scenario setup. Anyone who wants to see how the positioning result behaves with weaker or stronger signals has to alter the test case in eight places and keep them consistent. Let whoever sets up the test case choose one power level for all the simulated GPS satellites before the settings are initialised. When nothing is chosen, the run must stay as it is today: the same eight satellites, each simulated, at -130.

The scenario setup deactivates every satellite and then brings back eight GPS vehicles, with IDs 1, 4, 11, 17, 19, 20, 23 and 28. For each one it builds a SpaceVehicleId, calls SetSatellitePower with a fresh PowerLog(-130) and sets IsSimulated to true. The level is therefore a literal written eight times inside a method body, and nothing outside that method can influence it. Yet the signal level is the most natural thing to vary when somebody wants to know how much margin a device has in a positioning test.

The need is for a single value that the eight satellites share and that can be set from outside. I add a public settable property of type PowerLog next to Metadata, initialised to PowerLog(-130), and the setup reads it for every satellite. Using PowerLog rather than a bare number keeps the unit question where it already is, in the type that SetSatellitePower accepts today, and it avoids inventing a numeric type for a constructor argument that so far only receives a literal.

Once the level comes from one place, eight hand-written blocks that differ only in their ID and a variable name stop making sense. I put the eight SpaceVehicleId values in an array and loop over it, doing the same two steps per satellite. The IDs remain literals in the constructor calls, exactly as now, so the argument type is not an open question. The order is kept as well: ID 1 first, ID 28 last, power before the simulated flag.

I considered two other routes. A constructor argument would probably clash with whatever creates test cases, which likely expects to build them without arguments. Another dimension in the test plan would change the combinations that the plan offers, and that is more than is wanted here: the standard plan should look the same to everybody who does not care about signal level. A property with a default is the least intrusive choice, because existing users simply never touch it.

Two inputs show the difference. With nothing set, ID 11 gets PowerLog(-130) and IsSimulated true under the present lines, and it gets the same under the new ones, as do the other seven. If somebody wants a weaker signal, the present lines offer no means and ID 11 still ends up at -130. Under the new lines, assigning new PowerLog(-140) to the property beforehand gives ID 11 and the seven others -140, with the simulated flag still set on each.

Timing is the main edge case. The property is read while the settings are being filled, so a value assigned afterwards has no effect on the scenario that has already been inserted. I say so in the property's documentation. The initialiser runs before any constructor body, so the default is in place even if a base class were to initialise settings early; in that case, though, an outside assignment would come too late, and the point at which the base class triggers initialisation still has to be checked. I add no range check, because I have no grounds here for deciding which levels the simulator accepts.

One small difference is that the eight satellites now receive the same PowerLog value instead of eight separately built ones. That is harmless if PowerLog is a plain value, which it probably is, but it is worth confirming. The header comment also warns that a default-container call at the end may overwrite earlier values, so it should be checked that this call leaves the satellite levels alone. Two comments need adjusting: the one that states a fixed -130 would become false, and the header should mention where the level comes from.

A test should pin down the default first: after initialisation, the scenario inserted at index 0 has exactly those eight GPS IDs simulated, each at -130. A second case should set -140 beforehand and expect all eight at -140, with the same IDs and no others active. Checking every ID rather than just one guards against a satellite being lost from the array.

@@ -3,7 +3,7 @@
  * UE-assisted GNSS positioning over LPP. The constructor sets the metadata.
  * ConfigureTestplanEditor limits the plan to these bands and to one value in each enum dimension.
  * InitializeSettings fills the shared Settings object in order: cells, network, one timed subtest,
- * LBS settings, a GNSS scenario with eight GPS satellites, and pass limits. It ends with a
+ * LBS settings, a GNSS scenario with eight GPS satellites at SatellitePower, and pass limits. It ends with a
  * default-container call that may overwrite earlier values.
  */
 using System;
@@ -51,6 +51,12 @@
         /// A description for this testcase
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Power level shared by all simulated GPS satellites. It is read while the settings are
+        /// initialized, so a value assigned later has no effect on the GNSS scenario.
+        /// </summary>
+        public PowerLog SatellitePower { get; set; } = new PowerLog(-130);
 
         /// <summary>
         /// Configuration of the test plan (combinations)
@@ -176,42 +182,24 @@
 
             var satellites = gnssScen.SatellitesCollection;
             // All satellites are deactivated first, so only the eight GPS vehicles enabled below
-            // (IDs 1, 4, 11, 17, 19, 20, 23, 28) are active. Each gets power -130 and IsSimulated
+            // (IDs 1, 4, 11, 17, 19, 20, 23, 28) are active. Each gets SatellitePower and IsSimulated
             // set.
             satellites.DeactivateAllSatellites();
 
             // GPS Satellites
-            var svid_C = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellites.SetSatellitePower(svid_C, new PowerLog(-130));
-            satellites[svid_C].IsSimulated = true;
-
-            var svid_E = new SpaceVehicleId(GnssStandard.Gps, 4);
-            satellites.SetSatellitePower(svid_E, new PowerLog(-130));
-            satellites[svid_E].IsSimulated = true;
-
-            var svid_G = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satellites.SetSatellitePower(svid_G, new PowerLog(-130));
-            satellites[svid_G].IsSimulated = true;
-
-            var svid_I = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellites.SetSatellitePower(svid_I, new PowerLog(-130));
-            satellites[svid_I].IsSimulated = true;
-
-            var svid_K = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satellites.SetSatellitePower(svid_K, new PowerLog(-130));
-            satellites[svid_K].IsSimulated = true;
-
-            var svid_M = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satellites.SetSatellitePower(svid_M, new PowerLog(-130));
-            satellites[svid_M].IsSimulated = true;
-
-            var svid_O = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satellites.SetSatellitePower(svid_O, new PowerLog(-130));
-            satellites[svid_O].IsSimulated = true;
-
-            var svid_Q = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellites.SetSatellitePower(svid_Q, new PowerLog(-130));
-            satellites[svid_Q].IsSimulated = true;
+            var simulatedSatellites = new[]
+            {
+                new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 4),
+                new SpaceVehicleId(GnssStandard.Gps, 11), new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 19), new SpaceVehicleId(GnssStandard.Gps, 20),
+                new SpaceVehicleId(GnssStandard.Gps, 23), new SpaceVehicleId(GnssStandard.Gps, 28)
+            };
+
+            foreach (var svid in simulatedSatellites)
+            {
+                satellites.SetSatellitePower(svid, SatellitePower);
+                satellites[svid].IsSimulated = true;
+            }
 
             settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScen); // insert the modified GNSS scenario
 
